A player holding three checked-out books can get stuck. If a held book's skill is already at its cap, reading it is refused because it has nothing left to teach. It therefore never reaches its fifth read and never leaves the player's property, yet it still counts toward the three-book limit and blocks every new checkout. At the limit, such a book should make way for the new title, and the checkout message should say what went back. Books that can still teach something must keep their slots, and the availability answer must agree with what a checkout actually does.

The checkout branch refuses as soon as `s.checkedOutBookIds.Length >= 3`, whatever those three books are. The reading branch lets a book go only on its fifth read, and it gets there only when the gain is above zero. When the book's primary skill is at its cap, `Gain` returns 0, the read is rejected with "No new lesson", and the read count does not move. Such a book can be neither finished nor replaced, and three of them close the library to the player for as long as those skills stay capped.

What I need is a precise notion of a book with nothing left to teach. The request for a reading is `3 - reads / 2`, which is at least 1 for any count from 0 to 4, so a zero gain on a held book comes from the skill being at its cap and not from the read count. That formula already stands twice, once in the eligible list for `CELL_READING` and once in the reading branch. A third copy would invite drift, so I put it in `ReadingGain` and let both places call it. Their results do not change, because the arguments are the same values read from the same state.

The limit message tells the player to return a book, which suggests a separate return action instead. I decide against that here. `Resolve` takes its action labels from the catalog, so a new action probably needs a catalog entry and something in the interface to offer it, and the player would have to work out which book is dead weight. Sending back a book that cannot be read costs the player nothing and fits the existing habit of the fifth read freeing a slot by itself. Not counting capped books toward the limit is the other option, but then the property list could grow well past three.

`BooksToReturn` picks only books with zero gain, in list order, and takes at most `Length - 2` of them. With two or fewer books held that count is zero or negative, and `Take` yields nothing, so an ordinary checkout sends nothing back. With exactly three it yields at most one. If a stored record somehow holds four, it can yield two, and `HasBookSlot` demands that fewer than three remain after the returns. One capped book among four is therefore still a refusal, and a checkout never leaves more than three in hand.

Take a skill with a cap of 24 and three held books, a, b and c, where only the skill of a stands at 24. Today a checkout of d sees a length of 3 and answers `BOOK_LIMIT_REACHED`. With the new rule the gain for a is 0, so a is picked, 3 minus 1 leaves 2, and the player ends up holding b, c and d. Now put that skill at 23 with four reads behind a. The request is 1, the gain is still 1, nothing is picked, and the refusal stands with the same status and text as now.

`Availability` has to move together with `Resolve`, or the interface would report the limit for a checkout that would succeed. Both ask `HasBookSlot`, so the number three is tested in one place. The order of the checks stays as it is: unknown title, already held and already completed are still answered before the limit.

The success narrative gains a sentence naming the returned titles, and only when something went back. I keep this in the text and add no receipt field, since receipts are stored. The checkout does not touch `bookReadCounts`, so a returned book keeps its count and can be borrowed again later. A player may still borrow a title whose skill is capped, as the present checks already allow; I leave that alone.

Tests should pin the full shelf with one capped book, checking both the final list and the narrative, and the full shelf with none, where the refusal is unchanged. With two books held, one of them capped, nothing should be returned. A record with four books and a single capped one should be refused. In each case `Availability` should give the same verdict as `Resolve`, given enough context for the earlier checks to pass.

@@ -286,6 +286,22 @@
         return Math.Min(Math.Max(1, requested - friction), cap - current);
     }
     /// <summary>
+    /// Points the next reading of a book would add to its skill. Repeated reading pays less: reads
+    /// 0 and 1 ask for 3 points, reads 2 and 3 for 2, and read 4 for 1. Returns 0 for an unknown
+    /// book or when the skill is at its cap.
+    /// </summary>
+    private static int ReadingGain(DevelopmentCatalog c, DevelopmentState s, string id) => c.Book(id) is { } b ? Gain(Value(s.skills, b.primarySkill), c.Skill(b.primarySkill).cap, 3 - Value(s.bookReadCounts, id) / 2) : 0;
+    /// <summary>
+    /// Picks the books a checkout sends back to open a slot under the three-book limit. Only books
+    /// whose next reading would add nothing are picked, in list order and no more than needed, so
+    /// the result is empty while fewer than three books are held.
+    /// </summary>
+    private static string[] BooksToReturn(DevelopmentCatalog c, DevelopmentState s) => s.checkedOutBookIds.Where(id => ReadingGain(c, s, id) == 0).Take(s.checkedOutBookIds.Length - 2).ToArray();
+    /// <summary>
+    /// True when one more book fits under the limit once BooksToReturn has gone back.
+    /// </summary>
+    private static bool HasBookSlot(DevelopmentCatalog c, DevelopmentState s) => s.checkedOutBookIds.Length - BooksToReturn(c, s).Length < 3;
+    /// <summary>
     /// Maps text to 0..99 by hashing it with SHA-256, reading the first four bytes as a big-endian
     /// unsigned number and taking it mod 100. The same text always gives the same roll.
     /// </summary>
@@ -315,7 +331,7 @@
         string[] subjects = action switch
         {
             "LIBRARY_CHECKOUT" => c.books.Where(b => !s.checkedOutBookIds.Contains(b.id) && Value(s.bookReadCounts, b.id) < 5).Select(b => b.id).ToArray(),
-            "CELL_READING" => Sorted(s.checkedOutBookIds.Where(id => c.Book(id) is { } b && Gain(Value(s.skills, b.primarySkill), c.Skill(b.primarySkill).cap, 3 - Value(s.bookReadCounts, id) / 2) > 0)),
+            "CELL_READING" => Sorted(s.checkedOutBookIds.Where(id => ReadingGain(c, s, id) > 0)),
             "CORRESPONDENCE_COURSE" => c.courses.Where(k => !s.completedCourseIds.Contains(k.id)).Select(k => k.id).ToArray(),
             "FAMILY_CALL" or "FAMILY_VISIT" => Sorted(s.familyRelationships.Select(v => v.id)),
             _ => Array.Empty<string>()
@@ -331,7 +347,7 @@
             : action == "PHYSICAL_EXERCISE" && Value(s.skills, "CONDITIONING") >= c.Skill("CONDITIONING").cap ? "Conditioning is at its training cap."
             : action == "FIGHT_PRACTICE" && Value(s.skills, "FIGHT_TECHNIQUE") >= c.Skill("FIGHT_TECHNIQUE").cap ? "Fight technique is at its training cap."
             : action == "SLEEP_REST" && context.stamina >= 96 ? "You are already fully rested."
-            : action == "LIBRARY_CHECKOUT" && s.checkedOutBookIds.Length >= 3 ? "Return a book before checking out another."
+            : action == "LIBRARY_CHECKOUT" && !HasBookSlot(c, s) ? "Return a book before checking out another."
             : !string.IsNullOrWhiteSpace(subject) && new[] { "LIBRARY_CHECKOUT", "CELL_READING", "CORRESPONDENCE_COURSE", "FAMILY_CALL", "FAMILY_VISIT" }.Contains(action) && !subjects.Contains(subject.Trim().ToLowerInvariant())
             ? "That subject is not available for this action."
             : new[] { "LIBRARY_CHECKOUT", "CELL_READING", "CORRESPONDENCE_COURSE" }.Contains(action) && subjects.Length == 0
@@ -484,11 +500,14 @@
                 if (s.checkedOutBookIds.Contains(book.id)) return Rejected("BOOK_ALREADY_OWNED", "Already checked out", $"{book.title} is already in your property. Read it in your cell or housing area.");
                 if (Value(s.bookReadCounts, book.id) >= 5) return Rejected("SKILL_CAP_REACHED", "Book already completed", $"You have finished the useful work in {book.title}. Choose another title from the catalog.");
                 // The checks run in order: unknown book, already held, finished after five reads,
-                // then the three-book limit.
-                if (s.checkedOutBookIds.Length >= 3) return Rejected("BOOK_LIMIT_REACHED", "Book limit reached", $"You may keep three checked-out books. Return one before taking {book.title}.");
-                next.checkedOutBookIds = Sorted(s.checkedOutBookIds.Append(book.id));
+                // then the three-book limit. At the limit, held books with nothing left to teach
+                // go back to make room, and the refusal applies only when that frees no slot.
+                if (!HasBookSlot(c, s)) return Rejected("BOOK_LIMIT_REACHED", "Book limit reached", $"You may keep three checked-out books. Return one before taking {book.title}.");
+                var returned = BooksToReturn(c, s);
+                next.checkedOutBookIds = Sorted(s.checkedOutBookIds.Where(v => !returned.Contains(v)).Append(book.id));
                 Cooldown(next, action, context.moment + 1);
-                return Applied(next, "Book checked out", $"{book.title} was added to your property. No skill changed yet; reading it in your cell or housing area creates progress.");
+                var returnedText = returned.Length > 0 ? $" To make room, you returned {string.Join(" and ", returned.Select(v => c.Book(v)!.title))}, which had nothing left to teach you." : "";
+                return Applied(next, "Book checked out", $"{book.title} was added to your property. No skill changed yet; reading it in your cell or housing area creates progress.{returnedText}");
             }
             case "CELL_READING":
             {
@@ -498,9 +517,8 @@
                 if (context.stamina < requiredStamina) return InsufficientStamina(requiredStamina);
                 var read = Value(s.bookReadCounts, book.id);
                 var old = Value(s.skills, book.primarySkill);
-                // Repeated reading pays less. Reads 0 and 1 ask for 3 points, reads 2 and 3 for 2,
-                // and read 4 for 1.
-                var gain = Gain(old, c.Skill(book.primarySkill).cap, 3 - read / 2);
+                // The same figure decides which held books a checkout may send back.
+                var gain = ReadingGain(c, s, book.id);
                 if (gain == 0) return Rejected("SKILL_CAP_REACHED", "No new lesson", $"You have absorbed what {book.title} can currently teach. Choose another book or course.");
                 // The fifth read finishes the book and removes it from the checked-out list,
                 // freeing a slot.
